When a track is dragged over another, the insertion line's edge depends only on whether the drag started above or below, and the drop always takes the hovered track's place. Someone aiming at the gap just above a track further down gets the track placed below it instead.

Let the pointer decide: over the upper half of a track the dragged track should land directly above it, over the lower half directly below it. The line must always show where the drop will go. If that is where the track already sits, including the near half of a neighbour, show no line and move nothing.

The drag-over handler compares two numbers, the index of the dragged track and the index of the track under the pointer. If the source is smaller, the line goes to the bottom of the hovered track; otherwise it goes to the top. Nothing in that decision looks at where the pointer is inside the hovered track, so the whole height of a track behaves as a single target with a single outcome.

The drop handler matches this. It reads the same two indexes again and calls `MoveTrack(sourceTrackIndex, targetTrackIndex)`, so the dragged track takes the hovered track's index. Line and result agree with each other today, which is worth preserving, but both ignore what the user is pointing at. A user who aims for the upper edge of a track further down sees the line jump to the lower edge.

Take tracks numbered from 0, a hovered view 40 units high, and track 0 dragged over track 3 with the pointer at a Y of 10. At present 0 is less than 3, so the line appears at the bottom of track 3 and the drop calls `MoveTrack(0, 3)`. The pointer is clearly in the upper part, yet the track ends up after track 3. Moving the pointer to a Y of 30 changes nothing.

With the half taken into account, a Y of 10 is below the midpoint value of 20, so the insertion is above track 3. The gap above track 3 is slot 3, but lifting out track 0 shifts everything after it up by one, so the final index is 2 and the drop calls `MoveTrack(0, 2)`. At a Y of 30 the gap is slot 4, the same shift gives 3, and the outcome is what happens today.

Dragging upwards needs no such correction. Track 4 over track 1 at a Y of 10 targets slot 1, and since 4 is not less than 1 the index stays 1, as now. At a Y of 30 it targets slot 2, again with no shift, so the track lands right below track 1. Today that second position can only be reached by hovering over track 2 instead.

The arithmetic rests on the second argument of `MoveTrack` being the index the track has once the move is finished. The present drawing supports that: dragging track 1 over track 3 shows the line at the bottom of track 3, which is only honest if the track really finishes at index 3. I infer this from the line and not from the timeline's own code, so it should still be checked there before relying on it.

One alternative is to keep the direction rule and merely move the line according to the pointer. That would make the line lie, because the drop would still use the hovered index. Another is to store the last half seen during drag-over and reuse it on drop. The drop handler deliberately reads its indexes afresh, and its comment says so; I prefer to follow that habit and read the pointer again from the drop event too.

So both handlers should go through the same calculation. `IsPointerInLowerHalf` compares the event's position relative to `_view` with half of `ActualHeight`, and `GetDestinationIndex` turns the source index and that answer into a final index. Drag-over uses the result to decide whether to show a line, and drop uses it to decide whether and where to move. With one formula behind both, they cannot drift apart for the same pointer position.

The no-move case becomes wider than before. Equal indexes currently mean only that the track is over itself. With the new rule, track 1 over the upper half of track 2 gives slot 2, shifted back to 1, which is where it already is. Likewise track 2 over the lower half of track 1 gives slot 2 with no shift. In both cases the line is hidden and the drop returns without calling the timeline.

That is a visible difference for neighbours: touching the near edge of the next track no longer swaps the two, and the pointer has to pass the middle. I think it is the right behaviour, because the near edge of a neighbour is the gap the track already borders. Hovering over the track itself still resolves to its own index in either half, so nothing special is needed for it.

The range of indexes handed to the timeline does not grow. The result differs from the hovered index only by one step towards the source, never away from it. Going down, it lies between the source and the hovered index; going up, the same holds. So neither the first nor the last track can produce an index past either end. The exact midpoint has to belong to one side, and I give it to the lower half by using a greater-or-equal comparison.

Neighbouring targets should also agree on their shared gap. With track 0 as the source, the lower half of track 1 gives slot 2 and then index 1, while the upper half of track 2 also gives slot 2 and then index 1. Crossing the border between two tracks therefore keeps the same destination, and the line moves only from the bottom of one view to the top of the next, which is the same gap on screen.

The search for the dragged effect track through all data formats is written out in enter, over and drop alike. Since I am reworking the point where over and drop begin their calculation, I put that search into `GetDraggedTrack` and let enter use it as well. It still tries every format and takes the first one that casts, and the null branches in each handler keep their own responses. The constructor is untouched, so `TrackViewModel`, which creates the handler with its move grid, its header and itself, needs no adjustment.

A test should pin the index arithmetic first: source 0 over target 3 gives 2 for above and 3 for below, source 4 over target 1 gives 1 and 2, and a track over itself gives its own index both ways. The two neighbour cases that yield no move deserve their own checks, since an off-by-one error would show up there. By hand, I would confirm on a running timeline that the line changes edge at the middle and that the dropped track appears exactly where the line was.

@@ -1,9 +1,10 @@
 /*
  * Lets a track be reordered by dragging it onto another track. As drag source, OnDragBegin selects
  * the track and starts a drag whose data is the track view model. As drop target, each instance
- * finds the dragged effect track in the data, shows an insertion line above or below itself, and
- * on drop asks the timeline to move the track from its index to this one. _isAllowed is set on
- * enter and cleared on leave or after a drop, so later over and drop events do nothing until the
+ * finds the dragged effect track in the data and shows an insertion line at its own top or bottom
+ * edge, depending on which half of it the pointer is in. On drop it asks the timeline to move the
+ * track to the place the line marks; a place the track already has moves nothing. _isAllowed is set
+ * on enter and cleared on leave or after a move, so later over and drop events do nothing until the
  * next enter. The DragAdorner property supplies the image that follows the mouse.
  */
 using System;
@@ -48,18 +49,7 @@
             if (DragDropHelper.IsFromWindowsExplorer(e))
                 return;
 
-            TrackViewModel trackVM = null;
-            // Every format is tried because the view model is stored under its own type name,
-            // which may be a derived effect-track type; the first one that casts is used.
-            foreach (string format in e.Data.GetFormats())
-            {
-                EffectTrackViewModel temp = e.Data.GetData(format) as EffectTrackViewModel;
-                if (temp != null)
-                {
-                    trackVM = temp;
-                    break;
-                }
-            }
+            TrackViewModel trackVM = GetDraggedTrack(e);
             // Drags carrying no effect track return without being handled, so the event can reach
             // other handlers.
             if (trackVM == null)
@@ -151,16 +141,7 @@
                 }
             }
 
-            TrackViewModel trackVM = null;
-            foreach (string format in e.Data.GetFormats())
-            {
-                EffectTrackViewModel temp = e.Data.GetData(format) as EffectTrackViewModel;
-                if (temp != null)
-                {
-                    trackVM = temp;
-                    break;
-                }
-            }
+            TrackViewModel trackVM = GetDraggedTrack(e);
             if (trackVM == null)
             {
                 e.Effects = DragDropEffects.None;
@@ -169,20 +150,22 @@
             }
 
             int sourceTrackIndex = trackVM.GetTrackIndex();
-            int targetTrackIndex = _track.GetTrackIndex();
-
-            // Equal indexes mean the track is over itself, so no line is shown.
-            if (sourceTrackIndex == targetTrackIndex)
+            bool insertBelow = IsPointerInLowerHalf(e);
+            int destinationIndex = GetDestinationIndex(sourceTrackIndex, insertBelow);
+
+            // Equal indexes mean the track is over itself or over the near half of a neighbour.
+            // A drop would leave it where it is, so no line is shown.
+            if (sourceTrackIndex == destinationIndex)
             {
                 _dragLineAdorner.Visibility = Visibility.Hidden;
                 e.Handled = true;
                 return;
             }
 
-            // Example: dragging track 1 over track 3 draws the line at the bottom of track 3,
-            // since height + 1 is clamped by the adorner to the height; dragging track 3 over
-            // track 1 draws it at the top.
-            if (sourceTrackIndex < targetTrackIndex)
+            // The line is drawn on the edge nearest the pointer's half: at the bottom for the
+            // lower half, since height + 1 is clamped by the adorner to the height, and at the
+            // top for the upper half.
+            if (insertBelow)
             {
                 _dragLineAdorner.UpdatePosition(_view.ActualHeight+1);
             }
@@ -205,16 +188,7 @@
                 _dragLineAdorner.Visibility = Visibility.Hidden;
             }
 
-            TrackViewModel trackVM = null;
-            foreach (string format in e.Data.GetFormats())
-            {
-                EffectTrackViewModel temp = e.Data.GetData(format) as EffectTrackViewModel;
-                if (temp != null)
-                {
-                    trackVM = temp;
-                    break;
-                }
-            }
+            TrackViewModel trackVM = GetDraggedTrack(e);
             if (trackVM == null)
             {
                 e.Handled = true;
@@ -222,22 +196,63 @@
             }
 
             int sourceTrackIndex = trackVM.GetTrackIndex();
-            // Indexes are read again at drop time rather than taken from OnDragOver.
-            int targetTrackIndex = _track.GetTrackIndex();
-
-            if (sourceTrackIndex == targetTrackIndex)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            _track.Timeline.MoveTrack(sourceTrackIndex, targetTrackIndex);
+            // Indexes and pointer position are read again at drop time rather than taken from
+            // OnDragOver.
+            int destinationIndex = GetDestinationIndex(sourceTrackIndex, IsPointerInLowerHalf(e));
+
+            if (sourceTrackIndex == destinationIndex)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _track.Timeline.MoveTrack(sourceTrackIndex, destinationIndex);
 
             // Cleared so that a leave following the drop, and any further over events, are ignored
             // until the next enter.
             _isAllowed = false;
 
             e.Handled = true;
+        }
+
+        // Returns the effect track carried by the drag, or null when it carries none.
+        private static EffectTrackViewModel GetDraggedTrack(DragEventArgs e)
+        {
+            // Every format is tried because the view model is stored under its own type name,
+            // which may be a derived effect-track type; the first one that casts is used.
+            foreach (string format in e.Data.GetFormats())
+            {
+                EffectTrackViewModel temp = e.Data.GetData(format) as EffectTrackViewModel;
+                if (temp != null)
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        // The exact middle counts as the lower half.
+        private bool IsPointerInLowerHalf(DragEventArgs e)
+        {
+            return e.GetPosition(_view).Y >= _view.ActualHeight / 2;
+        }
+
+        // Returns the index the dragged track has after being dropped directly above or below
+        // this track. Example: track 0 dropped on track 3 ends at 2 when above, at 3 when below.
+        private int GetDestinationIndex(int sourceTrackIndex, bool insertBelow)
+        {
+            int destinationIndex = _track.GetTrackIndex();
+            if (insertBelow)
+            {
+                destinationIndex++;
+            }
+
+            // Taking the dragged track out shifts every track after it up by one.
+            if (sourceTrackIndex < destinationIndex)
+            {
+                destinationIndex--;
+            }
+            return destinationIndex;
         }
 
         public DragAdorner DragAdorner
